The state machine host keeps only one copy of its configuration on disk. Each newly received configuration overwrites the file, so the one it replaces is lost. If the file later cannot be deserialized at startup, the host only logs the exception and comes up without a machine. Please keep the replaced configuration next to the configuration file, and use it at startup when the main file exists but does not yield a machine, with a clear warning in the log. A missing main file must still mean no configuration, and failing to keep the old copy must not block a new configuration.

At startup, Configure checks whether _configurationPath exists and deserializes a StateMachine from it. If that throws a TormeraSerializationException, the exception is logged as critical and nothing else happens, so in a fresh process _machine stays unset. The console and service programs call Initalize and then Start, so a damaged file probably leaves them with a host that has nothing to run.

The other half of the problem is in SendNewConfigurationAsync. It assigns newMachine to _machine and then calls SerializeToFile on _configurationPath, the same path that Configure reads. After that assignment the method no longer holds the machine it replaced, and after the write the file no longer holds it either. If the process dies during the write, the file is probably cut short, and the last good configuration is gone at the moment it is needed.

I want a second file beside the first, at _configurationPath plus ".previous", holding the machine that was last replaced. It has to be written before the main file is touched. With that order, an interruption while the second file is being written leaves the main file as it was, and an interruption while the main file is being written leaves a complete second file. The write goes after IfNecessaryCreateDirectoryFromFilename, because both files share a directory and it may not exist yet.

The obvious way to produce the second file is File.Copy on the existing configuration file, but that goes wrong in the very case I care about. If the main file is damaged and the host has fallen back, the next received configuration would copy the damaged file over the only good copy. Serializing the in-memory machine avoids this, because that machine was successfully deserialized at some point. It also uses the same SerializeToFile call as the main file, so the format is the same and the same loader can read it. The cost is that I depend on a stopped machine serializing as well as a running one, which I expect but should check.

To have that machine at hand, I capture _machine in previousMachine just before the assignment. It can be null when the host started without a configuration. In that case nothing has been replaced, so the save step returns at once and leaves any existing second file alone.

Failure to save the old copy needs its own handling. By that point the old machine may already be stopped and _machine already points at the new one, so an escaping exception would abandon the request halfway for the sake of a convenience. I catch it, log an error and carry on to the main write. A half-written second file is possible after such a failure, but it only matters if the main file is also bad later, and then the loader deals with it as with any other bad file.

On the loading side, I move the try and catch into TryLoadMachine, which takes a path and reports whether a machine came out. It assigns _machine exactly as the present code does, keeps the same critical message, and still catches only TormeraSerializationException, so other exceptions from the main file propagate as they do now. A deserializer that returns null also counts as a failure, since a null machine is no more useful than an exception. The fallback uses the same method, so a damaged second file is logged and startup continues without a machine.

The fallback runs only when the main file exists. An operator who deletes the configuration file probably does so to start clean, and bringing an old plan back would be a surprise. Running an older plan is also something people must be able to see, so a successful fallback logs a warning with both paths and the LastModified date of the loaded machine. I leave the damaged main file in place for inspection, and the next received configuration overwrites it.

Take a path of plan.xml holding machine A, and send machine B. Today plan.xml holds B and A is gone. With the change, plan.xml holds B and plan.xml.previous holds A. Now suppose plan.xml is cut off halfway and the process restarts. Today the exception is logged and _machine stays null. With the change the same exception is logged, then A is loaded and the warning names both files. If plan.xml is deleted instead, _machine stays null in both versions, even though plan.xml.previous exists.

A test should send B to a host initialized with A, overwrite the main file with garbage, initialize again and check that the current configuration is A. Because the state is static, a stale _machine could satisfy a careless assertion, so the test has to make sure that B is the current machine before the second Initalize. Two more cases are worth pinning down: a first configuration received with no machine loaded creates no second file, and a second path that cannot be written still lets the new configuration succeed.

@@ -2,7 +2,8 @@
  * Hosts the state machine behind gRPC. Initalize records a configuration path and a run condition,
  * loads the machine from that file if it exists, and hooks the condition so a running machine is
  * torn down when the condition turns false. SendNewConfigurationAsync swaps in a deserialized
- * machine, saves it to the same path and restarts it if the old one was running;
+ * machine, saves it to the same path and restarts it if the old one was running; the replaced
+ * machine is saved beside that file and is loaded at startup if the file yields no machine;
  * GetCurrentConfigurationAsync serializes the current machine. All state is static, so every
  * service instance and the static Start and Stop share one machine.
  */
@@ -22,6 +23,11 @@
     private static string _configurationPath;
 
     /// <summary>
+    /// Holds the machine that was last replaced by a received configuration.
+    /// </summary>
+    private static string PreviousConfigurationPath => _configurationPath + ".previous";
+
+    /// <summary>
     /// Null until a configuration is loaded or received; while it is null, Start and StopInternal
     /// return false.
     /// </summary>
@@ -48,18 +54,11 @@
         // below.
         var st = new StackTrace(new StackFrame(true));
         Logger.LogDebug("StateMachineHostService created using configuration file {0} (if it exists) {1}", _configurationPath,st);
-        // A missing file leaves _machine unset, and a TormeraSerializationException is only
-        // logged.
-        if (File.Exists(_configurationPath))
-        {
-            try
-            {
-                _machine = NetReflectorSerializationHelper.DeserializeFromFile<StateMachine>(_configurationPath);
-            }
-            catch (TormeraSerializationException e)
-            {
-                Logger.LogCritical(e, "Exception seen when attempting to create StateMachineHostService.");
-            }
+        // A missing file leaves _machine unset, even if a previous configuration exists. Only a
+        // file that is present but yields no machine leads to the previous configuration.
+        if (File.Exists(_configurationPath) && !TryLoadMachine(_configurationPath))
+        {
+            LoadPreviousConfiguration();
         }
 
         // This handler only stops the machine; it never restarts it when the condition becomes
@@ -69,6 +68,52 @@
             if(!_allowedToRun.Value && _machine != null && _machine.Running == true)
                 StopInternal();
         };
+    }
+
+    /// <summary>
+    /// Returns false when the file yields no machine; a TormeraSerializationException is only
+    /// logged.
+    /// </summary>
+    private static bool TryLoadMachine(string path)
+    {
+        try
+        {
+            _machine = NetReflectorSerializationHelper.DeserializeFromFile<StateMachine>(path);
+            return _machine != null;
+        }
+        catch (TormeraSerializationException e)
+        {
+            Logger.LogCritical(e, "Exception seen when attempting to create StateMachineHostService.");
+            return false;
+        }
+    }
+
+    private static void LoadPreviousConfiguration()
+    {
+        if (File.Exists(PreviousConfigurationPath) && TryLoadMachine(PreviousConfigurationPath))
+        {
+            Logger.LogWarning("Configuration file {0} could not be loaded. Using previous configuration from {1} dated {2}",
+                _configurationPath, PreviousConfigurationPath, _machine.LastModified.ToLocalTime());
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no machine was replaced. A failure is only logged, so that it cannot
+    /// keep the new configuration from being saved.
+    /// </summary>
+    private static void SavePreviousConfiguration(StateMachine previousMachine)
+    {
+        if (previousMachine == null)
+            return;
+
+        try
+        {
+            NetReflectorSerializationHelper.SerializeToFile(PreviousConfigurationPath, previousMachine);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Caught exception attempting to save previous configuration.");
+        }
     }
 
     public async Task<SendNewConfigurationResponse> SendNewConfigurationAsync(SendNewConfigurationRequest request, CallContext context)
@@ -90,6 +135,7 @@
                     Stop();
                 }
 
+                var previousMachine = _machine;
                 _machine = newMachine;
                 // An unset date equals DateTime.MinValue, so such a configuration is stamped with
                 // the current UTC time before saving and the saved file carries that date.
@@ -100,6 +146,8 @@
 
                 var pathUtility = new PathUtility();
                 pathUtility.IfNecessaryCreateDirectoryFromFilename(_configurationPath);
+                // Saved first, so that one complete file remains if either write is interrupted.
+                SavePreviousConfiguration(previousMachine);
                 NetReflectorSerializationHelper.SerializeToFile(_configurationPath, _machine);
 
                 Logger.LogInformation("New configuration committed to {0}", _configurationPath);
